A trader who wants listings from a single exchange has no direct way to ask for it. The exchange filter only offers checkboxes, so narrowing it means unchecking everything and then checking one entry, or unchecking the others one by one, and each step rewrites the shared filter and reloads the table. Each exchange's entry should offer a single action, ready for the table view to bind, that leaves only that exchange selected. The view must be able to tell which entries can use it. Using it when that exchange is already the only one selected should change nothing, and existing checkboxes must keep working as they do.

The only command an entry exposes today is ToggleCheckCommand, and it flips one checkbox. ToggleCheckState turns null into false and otherwise negates the value, so everything a user does to the filter is a series of single flips. According to the description at the top of the class, each change to IsChecked writes the shared ListingsExchangesFilter set, resyncs the owner's other checkboxes, reloads the owner's data and refreshes every open listing table. That is reasonable for one flip, but wasteful when the flip is only a step towards something else.

Take three exchanges, A, B and C, all selected, and a user who only wants B. With the toggle alone, the short route is to uncheck the no-exchange entry, which leaves an empty set, and then check B, which leaves a set holding only B. That is two user actions, with a pointless reload for an empty filter in between. The other route is to uncheck A and then C, and it grows with the number of exchanges. The owner reserves room for sixteen entries in its list, so the one-by-one route can plausibly get long.

I want a second command beside the first, SelectOnlyCommand, backed by a method that ends in exactly the state the short route ends in. For the same example, running it on B unchecks the single entries, empties the filter and sets IsChecked to true on B, so the filter finishes as the set holding only B. The user performs one action, and the owner's reload is requested by that final assignment to IsChecked, after the filter has been emptied.

The tempting alternative is to assign a fresh set holding one exchange and then ask each listing table to refresh itself. I decide against it because it would create a second path for syncing checkboxes, and the state of the no-exchange entry would depend on what the owner recomputes during a plain refresh. Going through IsChecked for the last step reuses the path that every ordinary click takes, so the sibling sync, the filter write and the refresh of other tables happen in their usual order.

That choice has one consequence to handle. If B is already checked along with A and C, assigning true to it again is not a change and would do no work. So B has to be unchecked together with the rest first, which is what the call to UpdateAllSingleExchangesState with false is for. I leave a comment there, because unchecking an entry just to check it again looks like a mistake without the explanation. I am relying on the owner's method really reaching every single entry. Its name says so, but it is worth confirming, since B must be unchecked when the final assignment runs.

The explicit Clear is also needed. The description says that the no-exchange entry fills the set with every ExchangeType, and there may well be enum values for which the owner builds no checkbox. Unchecking the visible entries would leave such values in the filter, and the result would then not be B alone. Clearing the set before checking B removes them whether or not they have an entry.

When the filter already holds only this exchange, the work would end where it began, so the method returns before touching anything. With the filter at B alone, the command on B does nothing, while the command on A moves the filter to A alone. I test the filter itself, by its Count and by Contains, and not the checkboxes. If the set holds B plus a value without a checkbox, it does not count as narrowed, and the command still cleans it up.

The no-exchange entry has nothing to narrow to. Exchange is assigned in the constructor that takes an ExchangeType, after the shared constructor has already created the commands, so its value cannot be read once at command creation to decide whether the command is enabled. I keep the null canExecute that the toggle uses, let the method return when there is no exchange, and add a public IsSingleExchange property so that a view can hide the action where it makes no sense. Since Exchange has a private setter and is set during construction, the property needs no change notification.

Callers are unaffected. Both constructors keep their signatures, so the places where the owner builds its entries compile as before, and ToggleCheckCommand is created with the same arguments. What remains outside this class is the markup: a button or menu item has to bind to the command before users see it.

A test should start with several exchanges selected, run the command on one, and check that the filter holds exactly that exchange, that its entry is checked and that the others are not. It should repeat this with the target initially unchecked, and with an extra enum value in the filter that has no entry. Two further cases matter: running it again when already narrowed must not trigger a reload, and running it on the no-exchange entry must leave the filter as it was.

@@ -3,7 +3,8 @@
  * removes itself from the shared ListingsExchangesFilter set. An entry with no exchange fills that
  * set with every ExchangeType or clears it. Changing IsChecked writes the filter and, unless the
  * owner is initializing, resyncs the owner's other checkboxes and reloads its data. Every open
- * listing table is then refreshed.
+ * listing table is then refreshed. A single-exchange entry can also narrow the set to its own
+ * exchange in one step, which ends in the same IsChecked path.
  */
 using System;
 using ReactiveUI;
@@ -28,6 +29,12 @@
 
 	private Avalonia.Svg.Skia.SvgImage? exchangeIcon;
 	public ReactiveCommand<Unit, Unit> ToggleCheckCommand { get; }
+
+	/// <summary>
+	/// Leaves this entry's exchange as the only one selected. Does nothing on the no-exchange
+	/// entry; bind visibility to IsSingleExchange to hide it there.
+	/// </summary>
+	public ReactiveCommand<Unit, Unit> SelectOnlyCommand { get; }
 
 	public string Name { get; init; }
 
@@ -65,6 +72,12 @@
 
 	internal ExchangeType? Exchange { get; private set; }
 
+	/// <summary>
+	/// False only for the no-exchange entry. Exchange is set during construction, so this never
+	/// changes afterwards and raises no notification.
+	/// </summary>
+	public bool IsSingleExchange => Exchange.HasValue;
+
 	internal bool IsBraroroConnection
 	{
 		get
@@ -95,8 +108,10 @@
 		IsThreeState = isThreeState;
 		this.isChecked = isChecked;
 		this.ownerViewModel = ownerViewModel;
-		// A null canExecute keeps the command always enabled.
+		// A null canExecute keeps both commands always enabled. Exchange is not assigned yet at
+		// this point, so SelectOnlyThisExchange checks for it when it runs.
 		ToggleCheckCommand = ReactiveCommand.Create((Action)ToggleCheckState, (IObservable<bool>)null);
+		SelectOnlyCommand = ReactiveCommand.Create((Action)SelectOnlyThisExchange, (IObservable<bool>)null);
 	}
 
 	/// <summary>
@@ -202,6 +217,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends in the same state as unchecking the no-exchange entry and then checking this one.
+	/// </summary>
+	private void SelectOnlyThisExchange()
+	{
+		if (!Exchange.HasValue || IsOnlyExchangeInFilter(Exchange.Value))
+		{
+			return;
+		}
+		// This entry is unchecked along with the rest, so that setting IsChecked below is a real
+		// change and runs the usual sync, filter write and reload.
+		ownerViewModel.UpdateAllSingleExchangesState(false);
+		// The filter may hold exchanges that have no checkbox, so unchecking alone is not enough
+		// to empty it.
+		ProgramCore.ConfigManager.General.ListingsExchangesFilter.Clear();
+		IsChecked = true;
+	}
+
+	private static bool IsOnlyExchangeInFilter(ExchangeType exchange)
+	{
+		return ProgramCore.ConfigManager.General.ListingsExchangesFilter.Count == 1
+			&& ProgramCore.ConfigManager.General.ListingsExchangesFilter.Contains(exchange);
+	}
+
 	private void ToggleCheckState()
 	{
 		// Null becomes false, otherwise the value is negated, so a toggle never yields null.
